McButton ignores a press that lands while the image is still animating, but the rest of that touch still gets through. Its holds are reported as Stationary and its release as Ended with no Began before them. The release also collapses the image again and restarts the one-second block, so steady tapping can keep the button deaf to presses.

An ignored press should be ignored as a whole: no hold, no release, no animation. The block should apply from the moment an animation is launched, and an animation that is cut short must not leave the button locked.

The button blocks presses while its image is being scaled. onTouchDown returns early when currentState is anything but unknown, so such a press neither animates nor reaches touchEventDelegate as Began. The other two handlers know nothing about that decision. onTouchUp handles every release, and its comment says so, while onTouchHold looks only at whether a delegate is set. A listener can therefore receive Stationary and Ended for a touch whose Began it never got.

The release does more than report. It sets the image scale to zero and launches a new one-second tween to 1, which extends the block. Suppose the first tap is released at 0 s and the user taps again with a press at 0.6 s and a release at 0.7 s. Today the press is dropped, but the release kills the tween, collapses the image and sends Ended, and the block now lasts until about 1.7 s. A press at 1.2 s is dropped as well, and its release pushes the block out again. A user tapping at that pace gets one Began and a string of Ended calls.

With the new behaviour, the press at 0.6 s is dropped and so is its release at 0.7 s. The spring-back from the first tap runs undisturbed and ends at about 1 s. The press at 1.2 s finds currentState at unknown, is accepted, and sends Began, and its release sends Ended.

Checking currentState in onTouchUp would be the shortest fix, but it answers the wrong question. A quick, legitimate tap is released while its own press tween is still running, and that release must be handled. Conversely, a press dropped at 0.9 s may be held until 1.5 s, when the state is already unknown, and its release must still be dropped. What matters is whether the press was accepted, so I keep that in a separate boolean, pressAccepted. An accepted press sets it, a handled release clears it, and holds and releases both consult it.

Another way would be to accept every press and kill whatever tween is running. That would also pair the phases, but it discards the blocking that the comments describe as deliberate. I would rather finish the existing rule than replace it.

The early return in onTouchDown must leave pressAccepted alone. If a second finger lands while the first is down and its tween is running, clearing the flag there would lose the release of the accepted press. One flag cannot tell fingers apart, so in that case the first release to arrive closes the touch and the later one is dropped. If the press tween has already finished, a second finger is still accepted, as it is today, and two Began calls then share one Ended. Refusing presses while the flag is set would avoid that, but a single lost release would then disable the button for good, which is a worse outcome.

There is a smaller hole in the block itself. currentState is set from OnStart, and DOTween runs that callback on the tween's first update, not when the tween is created. Until then a second press still sees unknown and gets through, and a release skips DOKill and leaves the press tween alive beside its own. Setting the state right where the tween is created closes that window. Both handlers build the same tween apart from its target scale, so I put it in one private method, scaleImage, and the two cannot drift apart.

Dropping releases brings a risk of its own. Today the state is cleared only by OnComplete, and a killed tween does not complete. If something kills the image tween from outside, the next release repairs matters by launching a fresh tween. Once unmatched releases are ignored, that repair is gone and the button would stay locked. So scaleImage clears the state in OnKill too. When onTouchUp kills the press tween itself, the state is cleared there and set again as the new tween is made, so the order works out. I keep OnComplete as well, because a tween with auto-kill turned off completes without being killed.

For callers, the visible difference is that unmatched Stationary and Ended calls stop. MainMenuScene and McSelfieGridViewItem both fetch this component, and they probably act on one of the phases. A listener that starts something on Ended will no longer fire for a tap the button has ignored, which is the point, though their handlers should be checked for any reliance on it. The scales, the easing and the duration stay as they are.

A test should record the phases the delegate receives. A tap followed by another within the second should give exactly Began and Ended, and so should a dropped press that is released after the animation ends. A press and release before any tween update should leave one tween on the image. Killing the image tween by hand should leave the button ready for the next press.

@@ -2,8 +2,9 @@
  * Animates a button's main image on touch and forwards each touch to touchEventDelegate. A press
  * pops the image to 1.1 scale, and a release collapses it to zero and springs it back to 1, both
  * with elastic one-second tweens. Presses are sent as Began, releases as Ended and holds as
- * Stationary. currentState is set when a tween starts and cleared when it completes, which blocks
- * new presses in between. close and show tween the whole button's scale rather than the image.
+ * Stationary. currentState is set when a tween is created and cleared when it completes or is
+ * killed, which blocks new presses in between. The holds and the release of a blocked press are
+ * dropped with it. close and show tween the whole button's scale rather than the image.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,26 +34,42 @@
     }
 
     /// <summary>
-    /// While a scale tween runs, new presses are ignored. The state returns to unknown only when
-    /// the tween completes.
+    /// While a scale tween runs, new presses are ignored. The state returns to unknown when the
+    /// tween completes or is killed.
     /// </summary>
     AnimatingState currentState = AnimatingState.unknown;
+
+    /// <summary>
+    /// True from an accepted press until its release. Holds and releases are handled only while
+    /// it is set.
+    /// </summary>
+    bool pressAccepted = false;
+
+    /// <summary>
+    /// Scales the main image and blocks new presses meanwhile. The state is set here and not in
+    /// OnStart, which runs only on the tween's first update.
+    /// </summary>
+    void scaleImage(float scale)
+    {
+        ((RectTransform)imgMain.transform).DOScale(new Vector3(scale, scale, 1), 1f).SetEase(Ease.OutElastic).OnComplete(() =>
+        {
+            currentState = AnimatingState.unknown;
+        }).OnKill(() =>
+        {
+            currentState = AnimatingState.unknown;
+        });
+        currentState = AnimatingState.animatingStart;
+    }
 
     public override void onTouchDown(Vector2 pos)
     {
         // The return comes before the delegate call, so a press during an animation is neither
-        // animated nor reported.
+        // animated nor reported. pressAccepted is left alone, as an earlier press may still be down.
         if (currentState != AnimatingState.unknown) {
             return;
         }
-       ((RectTransform)imgMain.transform).DOScale(new Vector3(1.1f, 1.1f, 1), 1f).SetEase(Ease.OutElastic).OnStart(() =>
-            {
-                currentState = AnimatingState.animatingStart;
-            }
-        ).OnComplete(() =>
-        {
-            currentState = AnimatingState.unknown;
-        });
+        pressAccepted = true;
+        scaleImage(1.1f);
         if (touchEventDelegate != null)
         {
             touchEventDelegate(this, pos, TouchPhase.Began);
@@ -61,20 +78,18 @@
 
     public override void onTouchUp(Vector2 pos)
     {
-        // A release is always handled. Any running tween is killed first so two scale tweens never
-        // drive the same transform, and the new tween's callbacks then manage currentState.
+        // The release of an ignored press is ignored too, even if the animation has ended by now.
+        if (!pressAccepted) {
+            return;
+        }
+        pressAccepted = false;
+        // Any running tween is killed first so two scale tweens never drive the same transform.
+        // The kill clears currentState, and scaleImage sets it again for the new tween.
         if (currentState != AnimatingState.unknown) {
             imgMain.transform.DOKill();
         }        
         ((RectTransform)imgMain.transform).localScale = new Vector3(0f,0f,0f);
-        ((RectTransform)imgMain.transform).DOScale(new Vector3(1f, 1f, 1), 1f).SetEase(Ease.OutElastic).OnStart(() =>
-        {
-            currentState = AnimatingState.animatingStart;
-        }
-        ).OnComplete(() =>
-        {
-            currentState = AnimatingState.unknown;
-        });
+        scaleImage(1f);
         if (touchEventDelegate != null)
         {
             touchEventDelegate(this, pos, TouchPhase.Ended);
@@ -83,6 +98,10 @@
 
     public override void onTouchHold()
     {
+        // A hold is reported only if its press was.
+        if (!pressAccepted) {
+            return;
+        }
         if (touchEventDelegate != null)
         {
             // A hold has no position, so zero is passed and converted implicitly to Vector2.
